The workbook-part readers each carry their own copy of the steps for getting from an element's start tag to its content: skip an empty element, note the end tag, move to the first child, stop if the input has ended. Nine child-looping readers and two that keep their body whole repeat this, and only the external references reader explains it. A slip in one copy would leave the shared reader in the wrong place for everything after it. State those steps once and have all eleven methods rely on that, with no change to what any workbook loads as.

The methods here all drive one shared reader, so the most important thing each of them does is leave that reader where the next one expects it. The part that decides this is the opening of each element. Today that opening is written out in full every time: test IsEmptyElement, call CreateFrom once and return if it is true, otherwise take PopToken into endTag, call CreateFrom, return if that gives false, and only then start the loop on UpdateTab.

I count nine methods with that exact sequence: SameValue, AddSnapshot, OnStatusLong, GetLastLine1, GetSetting3, HasDefinedType, EmitArrayLoad, SetWindowPos and TranslateTake. InsertRow and RangesChanged use a close relative. They have the same empty-element test and the same check on CreateFrom, but no PopToken, because they take their body as one XmlAndJson result and have no loop to stop.

None of these copies is wrong, as far as I can tell. The weakness is that the order matters and nothing holds it in place. The end tag has to be taken while the reader still stands on the start tag. If one copy took it after CreateFrom, it would presumably get the first child's tag, and the loop would stop in the wrong place. If one copy forgot the CreateFrom for an empty element, the caller would meet the same element again. The explanation of all this sits only in SameValue, with a remark that the methods below handle empty elements the same way, which a person working in SetWindowPos has little reason to go and read.

So I want the opening sequence in one private method, TryEnterChildren, which returns a bool and hands back the end tag through an out parameter. Each looping reader then starts with a two-line guard: if the method returns false, return. The loop itself stays in the caller, with the same UpdateTab(endTag) condition it has now. The class already uses inline out variables, so the guard fits the style, and a variable declared in an if condition is still in scope for the while that follows.

I consider going further and moving the loop in as well, with a delegate called for each child. I decide against it. AddSnapshot takes its pool by ref, and a lambda cannot capture a ref parameter, so that method would need an awkward local. The callers also differ in how they pick a child: SetWindowPos and GetLastLine1 are probably matching through one name accessor, while HasDefinedType switches on DeleteMin. A delegate would have to hide those differences or take them as further arguments, and the loops are easy to read as they stand.

An iterator that yields child names has a similar problem. The body of the loop must consume each child completely before the next UpdateTab test, and with an iterator that obligation is hidden behind a foreach that looks harmless. Keeping the while loop in plain sight, and writing the obligation down in the summary of the shared method, seems the more honest arrangement.

For InsertRow and RangesChanged I use a second small method, TryEnterContent, without the end tag. I could call TryEnterChildren and discard its result, but that would add a PopToken call these two do not make today. It is probably harmless, yet I would have to check the reader to be sure, and the point of this work is that the reader sees the same calls in the same order. For the same reason I do not build one method on top of the other: reading IsEmptyElement again after PopToken is a sequence that no present method performs.

Take an empty sheets element reaching GetLastLine1. Under the present lines IsEmptyElement is true, CreateFrom is called once, and the method returns before any loop. Under the new lines TryEnterChildren sees the same true value, calls CreateFrom once, sets endTag to null and returns false, and the guard returns. The reader has made one move in both cases and PopToken is never called. The null is never used, since the caller leaves at once.

Now take a Map element holding one DataBinding child, read by EmitArrayLoad. Today endTag receives PopToken's value for Map, CreateFrom returns true, and the loop finds that DeleteMin equals "DataBinding". With the shared method, PopToken is called at the same moment, CreateFrom's true becomes the return value, and the loop starts with the same endTag on the same child. The Map attributes, PreserveFormat included, are still read before the reader moves at all.

The third outcome is input that ends straight after a start tag. For a Schema element in that state, InsertRow gets false from CreateFrom today and returns without assigning schema.Xml. TryEnterContent passes that false straight back, so schema.Xml is still left alone. An empty Schema element also returns false, after its single CreateFrom. The two cases were already treated alike by the callers, so one bool is enough and I do not need to distinguish them.

AddSnapshot deserves a second look because it does work before the test. It creates the pool when pivotCaches is null, and its caller passes the field by ref and so gets a pool even for an empty element. The guard has to come after that assignment, not before it. HasDefinedType has the same shape: its attribute is read ahead of the empty check and must stay there. In every method I put the guard exactly where the old test stood, which settles the question for all of them.

The comments need care too. The three remarks in SameValue about empty elements, the end tag and ended input belong to the shared method now, so they move there and lose the sentence about the methods below. The comment in InsertRow says that one CreateFrom enters the body, which would no longer match what stands beneath it, so it names TryEnterContent instead. The rest of that comment, about the single XmlAndJson result and the final CreateFrom, remains true.

Nothing changes for callers. The method signatures all stay as they are, and both new methods are private. The workbook class calls IsTestMethod and MissingColon, and the main reader calls SameValue, OnStatusLong, GetLastLine1 and AddSnapshot with the same arguments as before. The cost is one extra method call per element opened, which is nothing next to parsing the element.

Since the aim is identical behaviour, tests should pin down position rather than new results. For a looping reader I would load a part where the element is empty and is followed by a sibling that must still be read, then the same part with two children, then one with an unknown child before a known one. A styleSheet with an empty cellStyles ahead of another section is a good case, because a reader left one step off would damage that section. For the XML map part, a Schema with a body followed by a Map with a DataBinding covers both new methods in one document.

@@ -22,27 +22,54 @@
 	internal partial class TXlsxReader : InstanceProxy
 	{
 		/// <summary>
+		/// Moves the reader from an element's start tag to its first child. When the result is
+		/// true, endTag is the value to give to UpdateTab: the caller loops until
+		/// UpdateTab(endTag) is true, and must fully consume every child inside that loop. When
+		/// the result is false there is nothing to loop over, and the caller returns at once
+		/// without moving the reader again. Attributes must be read before this call.
+		/// </summary>
+		private bool TryEnterChildren(out string endTag)
+		{
+			// An empty element has no children, so one CreateFrom call moves past it.
+			if (reader.IsEmptyElement)
+			{
+				reader.CreateFrom();
+				endTag = null;
+				return false;
+			}
+
+			// The end tag has to be taken while the reader is still on the start tag. It is what
+			// UpdateTab compares against to stop the loop at this element's close. Inner elements
+			// are not confused with it because every child is fully consumed inside the loop.
+			endTag = reader.PopToken();
+
+			// If CreateFrom returns false the input has ended, so the loop must not be entered.
+			return reader.CreateFrom();
+		}
+
+		/// <summary>
+		/// Moves the reader from an element's start tag to its content, for callers that take the
+		/// content whole and so need no end tag. The result is false when the element is empty,
+		/// in which case the reader is already past it, or when the input has ended.
+		/// </summary>
+		private bool TryEnterContent()
+		{
+			if (reader.IsEmptyElement)
+			{
+				reader.CreateFrom();
+				return false;
+			}
+
+			return reader.CreateFrom();
+		}
+
+		/// <summary>
 		/// Each externalReference child adds its "id" value to externalReferences in document
 		/// order, and duplicates are kept. Any other child is passed to XmlAndJson.
 		/// </summary>
 		private void SameValue(TWorkbookGlobals workbook, List<string> externalReferences)
 		{
-			// An empty element has no children, so one CreateFrom call moves past it and nothing
-			// is added. The methods below that share this loop shape handle empty elements the
-			// same way.
-			if (reader.IsEmptyElement)
-			{
-				reader.CreateFrom();
-				return;
-			}
-
-			// The end tag taken here is what UpdateTab compares against to stop the loop at this
-			// element's close. Inner elements are not confused with it because every child is
-			// fully consumed inside the loop.
-			string endTag = reader.PopToken();
-
-			// If CreateFrom returns false the input has ended, so the loop is never entered.
-			if (!reader.CreateFrom())
+			if (!TryEnterChildren(out string endTag))
 				return;
 
 			while (!reader.UpdateTab(endTag))
@@ -98,15 +125,7 @@
 			// caller therefore always gets a non-null pool, even when there are no pivot caches.
 			if (pivotCaches == null)
 				pivotCaches = new ObjectPool();
-			if (reader.IsEmptyElement)
-			{
-				reader.CreateFrom();
-				return;
-			}
-
-			string endTag = reader.PopToken();
-
-			if (!reader.CreateFrom())
+			if (!TryEnterChildren(out string endTag))
 				return;
 
 			while (!reader.UpdateTab(endTag))
@@ -122,15 +141,7 @@
 
 		private void OnStatusLong(ObjectPool pivotCaches, bool flag)
 		{
-			if (reader.IsEmptyElement)
-			{
-				reader.CreateFrom();
-				return;
-			}
-
-			string endTag = reader.PopToken();
-
-			if (!reader.CreateFrom())
+			if (!TryEnterChildren(out string endTag))
 				return;
 
 			while (!reader.UpdateTab(endTag))
@@ -148,15 +159,7 @@
 
 		private void GetLastLine1(TWorkbookGlobals workbook)
 		{
-			if (reader.IsEmptyElement)
-			{
-				reader.CreateFrom();
-				return;
-			}
-
-			string endTag = reader.PopToken();
-
-			if (!reader.CreateFrom())
+			if (!TryEnterChildren(out string endTag))
 				return;
 
 			while (!reader.UpdateTab(endTag))
@@ -338,15 +341,7 @@
 
 		private void GetSetting3()
 		{
-			if (reader.IsEmptyElement)
-			{
-				reader.CreateFrom();
-				return;
-			}
-
-			string endTag = reader.PopToken();
-
-			if (!reader.CreateFrom())
+			if (!TryEnterChildren(out string endTag))
 				return;
 
 			while (!reader.UpdateTab(endTag))
@@ -406,15 +401,7 @@
 			// has no children.
 			xmlMap.SelectionNamespaces = reader.GetAttribute("SelectionNamespaces");
 			
-			if (reader.IsEmptyElement)
-			{
-				reader.CreateFrom();
-				return;
-			}
-
-			string endTag = reader.PopToken();
-
-			if (!reader.CreateFrom())
+			if (!TryEnterChildren(out string endTag))
 				return;
 
 			while (!reader.UpdateTab(endTag))
@@ -443,16 +430,10 @@
 			schema.Namespace = reader.GetAttribute("Namespace");
 			schema.Language = reader.GetAttribute("SchemaLanguage");
 			
-			// Unlike the looping readers, this body is taken whole. One CreateFrom enters it, one
-			// XmlAndJson result becomes schema.Xml, and a final CreateFrom moves on. No end-tag
-			// loop is used.
-			if (reader.IsEmptyElement)
-			{
-				reader.CreateFrom();
-				return;
-			}
-
-			if (!reader.CreateFrom())
+			// Unlike the looping readers, this body is taken whole. TryEnterContent moves into it,
+			// one XmlAndJson result becomes schema.Xml, and a final CreateFrom moves on. No
+			// end-tag loop is used.
+			if (!TryEnterContent())
 				return;
 			
 			schema.Xml = reader.XmlAndJson();
@@ -473,15 +454,7 @@
 			map.PreserveSortAFLayout = reader.CanHandleType("PreserveSortAFLayout", false);
 			map.PreserveFormat = reader.CanHandleType("PreserveFormat", false);
 			
-			if (reader.IsEmptyElement)
-			{
-				reader.CreateFrom();
-				return;
-			}
-
-			string endTag = reader.PopToken();
-
-			if (!reader.CreateFrom())
+			if (!TryEnterChildren(out string endTag))
 				return;
 
 			while (!reader.UpdateTab(endTag))
@@ -506,13 +479,7 @@
 			// A missing load mode reads as 0. The checked cast throws on values outside int range.
 			dataBinding.DataBindingLoadMode = (TDataBindingLoadMode)checked((int)reader.FindFiles("DataBindingLoadMode", 0));
 			
-			if (reader.IsEmptyElement)
-			{
-				reader.CreateFrom();
-				return;
-			}
-
-			if (!reader.CreateFrom())
+			if (!TryEnterContent())
 				return;
 			
 			// As in InsertRow, the inner content is kept as a single XmlAndJson result.
@@ -610,15 +577,7 @@
 
 		private void SetWindowPos(TWorkbookGlobals workbook)
 		{
-			if (reader.IsEmptyElement)
-			{
-				reader.CreateFrom();
-				return;
-			}
-
-			string endTag = reader.PopToken();
-
-			if (!reader.CreateFrom())
+			if (!TryEnterChildren(out string endTag))
 				return;
 
 			while (!reader.UpdateTab(endTag))
@@ -667,15 +626,7 @@
 
 		private void TranslateTake(TWorkbookGlobals workbook)
 		{
-			if (reader.IsEmptyElement)
-			{
-				reader.CreateFrom();
-				return;
-			}
-
-			string endTag = reader.PopToken();
-
-			if (!reader.CreateFrom())
+			if (!TryEnterChildren(out string endTag))
 				return;
 
 			while (!reader.UpdateTab(endTag))
